When the current project's data source changes, the project explorer is rebuilt, but the project the user is working on is not picked out in it again. A project change does reselect the project, so the two cases behave differently and the user has to find the project by hand. After a data source change, the explorer should select the current project again whenever the rebuilt tree contains it, including when the user switches to another source and back. If no project has been opened yet, or the tree lacks it, nothing should be selected. Project changes should behave as they do now.

Two host callbacks rebuild the explorer page, and they leave it in different states. CurrentProjectChange calls InitializeComponents with the shared view model, looks the project up from TreeRoot and, when it finds an item, sets IsSelected, SelectedNode and the page's own project selection. The data source callback calls the same InitializeComponents and stops there. Since the project path bothers to select again straight after the rebuild, the rebuild probably does not keep the earlier selection by itself. That would leave the user with a fresh tree and no project picked out in it.

The data source callback could not select the project today even if it wanted to. CurrentProjectChange receives the directory as aNewProjectDirectory, uses it for the lookup and lets it go. Nothing in these methods stores it, so by the time the data source changes there is no record here of which project is current. The need is therefore twofold: remember the directory, and make the selection step usable from both callbacks.

I keep the directory in a string field, currentProjectDirectory_String, next to dataTabName_String and named in the same manner. The alternative that suggests itself is to read SelectedNode before the rebuild and restore it afterwards. I reject it because that item belongs to the old tree, and the rebuild probably creates new items, so I would still have to get back to a directory and search again. SelectedNode may also be a folder the user merely clicked on, whereas the aim is to return to the project the host considers current.

The selection steps move into a private method, SelectProjectInTree, which both callbacks call after their rebuild. Copying them would be shorter to write, but the tree item, SelectedNode and SelectProjectOrFolder have to agree on one project, and two copies could drift apart. The order inside stays as it is: lookup, null check, IsSelected, SelectedNode, SelectProjectOrFolder. Both callers already stand inside a check that projectExplorer_Page is not null, so the helper relies on that and says so in its summary.

Take C:\App\projects\Pump as an example. CurrentProjectChange with that value rebuilds the tree and selects the Pump item, both now and afterwards. If the data source then changes and the new tree still holds that directory, the present code rebuilds and makes no selection. With the new code the field holds C:\App\projects\Pump, the lookup finds the item and all three selection steps run again.

Now suppose the user moves to a source whose tree does not contain that directory. The lookup returns null and nothing is selected, which matches what a project change does for an unknown directory. I deliberately leave the field alone in that case. When the user switches back to the first source, the lookup succeeds and Pump is selected again, provided the host has reported no other project in between. For the same reason CurrentProjectChange stores the directory before it checks the page or searches the tree.

Before any project has been reported the field is an empty string. I do not know how ProjectNameExistsInDirectory treats an empty or null directory, so the data source callback skips the selection when string.IsNullOrEmpty holds. I do not put that check into the helper, because CurrentProjectChange passes its argument to the lookup unconditionally today and should go on doing so. One point still has to be checked: setting IsSelected may make the page notify the host, which could call CurrentProjectChange again. The project path already carries that risk, and a nested call would store the same directory but also rebuild the tree and run the selection again, so the data source path should be exercised with the real page.

A test should pin down four sequences: project then data source change with the project present, the same with the project absent, a switch away and back, and a data source change before any project. The first and third should end with the project's item as SelectedNode, and the other two should make no selection. A plain project change should be covered as well, since its body now goes through the helper. The class comment at the top credits only project changes with reselecting, so it has to mention data source changes too.

@@ -3,9 +3,9 @@
  * page and a data source settings page around one shared DataSourceViewModel, whose file paths are
  * derived from the host's settings directory. The host then drives the class through callbacks:
  * ribbon callbacks create the data tab and its button, tab changes and button clicks show the
- * explorer page, the settings callback opens the data source page, and project changes reload and
- * reselect the explorer tree. The other callbacks read fields that SetApplication fills, so it has
- * to run first.
+ * explorer page, the settings callback opens the data source page, and project or data source
+ * changes reload the explorer tree and reselect the current project in it. The other callbacks read
+ * fields that SetApplication fills, so it has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
         /// matches it except an empty one.
         /// </summary>
         string dataTabName_String = "";
+        /// <summary>
+        /// Directory last passed to CurrentProjectChange, empty until the first call.
+        /// CurrentProjectDataSourceChanged uses it to select the project again after the explorer
+        /// tree is rebuilt.
+        /// </summary>
+        string currentProjectDirectory_String = "";
         public string Title
         {
             get { return "Data Source Explorer"; }
@@ -211,27 +217,43 @@
                 // The page is rebuilt from the shared view model, so it reflects the view model's
                 // current state.
                 projectExplorer_Page.InitializeComponents(dataSourceViewModel);
+
+                // Without a current project there is nothing to select again.
+                if (!string.IsNullOrEmpty(currentProjectDirectory_String))
+                {
+                    SelectProjectInTree(currentProjectDirectory_String);
+                }
             }
         }
 
         public void CurrentProjectChange(string aNewProjectDirectory)
         {
-            TreeViewItem foundTItem = null;
+            // Kept even when the tree has no item for the project, so that a later data source
+            // change can still find it.
+            currentProjectDirectory_String = aNewProjectDirectory;
             if (projectExplorer_Page != null)
             {
                 projectExplorer_Page.InitializeComponents(dataSourceViewModel);
-
-                // Looks up the new project's directory in the rebuilt tree starting at its root.
-                // When the search returns null, nothing is selected.
-                foundTItem = projectExplorer_Page.ProjectNameExistsInDirectory(aNewProjectDirectory, projectExplorer_Page.TreeRoot);
-                if (foundTItem != null)
-                {
-                    foundTItem.IsSelected = true;
-                    projectExplorer_Page.SelectedNode = foundTItem;
-                    // The tree item, the page's SelectedNode and the page's own project selection
-                    // are all set, so they point to the same project.
-                    projectExplorer_Page.SelectProjectOrFolder(aNewProjectDirectory);
-                }
+                SelectProjectInTree(aNewProjectDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Selects the project in the explorer tree. Callers check projectExplorer_Page and rebuild
+        /// the tree first.
+        /// </summary>
+        private void SelectProjectInTree(string aProjectDirectory)
+        {
+            // Looks up the project's directory in the rebuilt tree starting at its root.
+            // When the search returns null, nothing is selected.
+            TreeViewItem foundTItem = projectExplorer_Page.ProjectNameExistsInDirectory(aProjectDirectory, projectExplorer_Page.TreeRoot);
+            if (foundTItem != null)
+            {
+                foundTItem.IsSelected = true;
+                projectExplorer_Page.SelectedNode = foundTItem;
+                // The tree item, the page's SelectedNode and the page's own project selection
+                // are all set, so they point to the same project.
+                projectExplorer_Page.SelectProjectOrFolder(aProjectDirectory);
             }
         }
 
